The methods that build the commands for storing a TrueType font or an image in the printer each carry their own copy of the ZPL hex output, the EPL raw-byte output and the unsupported-language error. A correction to one can easily miss the other. Each of these rules should exist in one place, with the generated bytes and the exceptions staying exactly as they are.

Storing a font and storing an image are the same job with different command headers. For ZPL, both methods start a StringBuilder with the header, append every byte as "X2", add a newline and encode the result as ASCII. For EPL, both put the ASCII header into a List<byte>, add the raw data and return the array. Both finish by throwing a LabelException whose message combines the language with the ProgrammingLanguageNotSupported resource text. Only the header and the data differ, yet the encoding rules are spelled out twice, so a fix to the hex form or the trailing newline has to be made twice to stay consistent.

I want three small private helpers: HexDownload for header plus hex plus newline, RawDownload for header plus raw bytes, and UnsupportedLanguage for the exception. The headers stay in the two public methods, next to the comments that explain them, because that is where the commands really differ: ~DU carries a size, ~DG also carries bytes per row, ES is a single line, and the EPL graphic needs GK before GM. A single method taking the language and both headers would save a little more, but it would have to build headers that are then thrown away, and it would hide the order in which ToMonochrome runs with its different last argument for each language. I prefer to leave the language branches visible.

UnsupportedLanguage returns the exception and does not throw it. The callers keep a throw statement, so the compiler still sees that every path ends, and the stack trace still begins in the public method that rejected the language. The type and message are unchanged.

Take font bytes 00 1F, a name of ARIAL and ZPL. The present lines give ~DUE:ARIAL.TTF,2,001F and a newline; HexDownload receives the header up to the last comma and appends the same 001F and newline. For EPL the same font gives ES"ARIAL",2, a newline, then the two raw bytes, and RawDownload joins exactly those parts. An image called logo with data FF 00 and one byte per row gives ~DGR:LOGO.GRF,2,1,FF00 and a newline in ZPL, before and after. The EPL raw form has no newline after the data, so that must not slip in when the two forms sit side by side. Empty data still yields just the header, with the newline in the ZPL case.

PrintUtils calls both public methods with the language from its validated printer settings, and their signatures do not move, so nothing there has to follow. A test should pin the full byte arrays for a short font and a tiny image in both languages, including a byte below 10 hex to hold the two-digit padding and a byte above 7F to show that the EPL data bypasses the ASCII encoding. It should also check that any other language still raises LabelException with the same message from both methods.

@@ -367,20 +367,37 @@
             {
                 // ZPL ~DU takes the name, the size in bytes, and then the font as uppercase hex,
                 // two characters per byte.
-                StringBuilder sb = new StringBuilder("~DUE:" + name + ".TTF," + ttf.Length + ",");
-                foreach (byte b in ttf) sb.Append(b.ToString("X2"));
-                return Encoding.ASCII.GetBytes(sb.Append('\n').ToString());
+                return HexDownload("~DUE:" + name + ".TTF," + ttf.Length + ",", ttf);
             }
             if (language == ProgrammingLanguage.EPL)
             {
                 // EPL ES takes the quoted name and size on one line, followed by the raw font
                 // bytes.
-                List<byte> r = new List<byte>(Encoding.ASCII.GetBytes("ES\"" + name + "\"," + ttf.Length + "\n"));
-                r.AddRange(ttf);
-                return r.ToArray();
+                return RawDownload("ES\"" + name + "\"," + ttf.Length + "\n", ttf);
             }
             // Any language other than ZPL or EPL is rejected.
-            throw new LabelException(language + ": " + ThermalLabel.I18N.GetResourceString("ProgrammingLanguageNotSupported"));
+            throw UnsupportedLanguage(language);
+        }
+
+        /// <summary>ZPL form of a stored object: header, data as uppercase hex, newline.</summary>
+        private static byte[] HexDownload(string header, byte[] data)
+        {
+            StringBuilder sb = new StringBuilder(header);
+            foreach (byte b in data) sb.Append(b.ToString("X2"));
+            return Encoding.ASCII.GetBytes(sb.Append('\n').ToString());
+        }
+
+        /// <summary>EPL form of a stored object: header, then the data bytes as they are.</summary>
+        private static byte[] RawDownload(string header, byte[] data)
+        {
+            List<byte> r = new List<byte>(Encoding.ASCII.GetBytes(header));
+            r.AddRange(data);
+            return r.ToArray();
+        }
+
+        private static LabelException UnsupportedLanguage(ProgrammingLanguage language)
+        {
+            return new LabelException(language + ": " + ThermalLabel.I18N.GetResourceString("ProgrammingLanguageNotSupported"));
         }
 
         /// <summary>Commands that store the image item's picture in the printer under printerImageName.</summary>
@@ -397,20 +414,16 @@
                     byte[] data = ItemCommands.ToMonochrome(bmp, out bpr, false);
                     // ZPL ~DG takes the upper-cased name, total bytes and bytes per row, followed
                     // by hex rows with dark pixels set.
-                    StringBuilder sb = new StringBuilder("~DGR:" + printerImageName.ToUpperInvariant() + ".GRF," + data.Length + "," + bpr + ",");
-                    foreach (byte b in data) sb.Append(b.ToString("X2"));
-                    return Encoding.ASCII.GetBytes(sb.Append('\n').ToString());
+                    return HexDownload("~DGR:" + printerImageName.ToUpperInvariant() + ".GRF," + data.Length + "," + bpr + ",", data);
                 }
                 if (language == ProgrammingLanguage.EPL)
                 {
                     byte[] data = ItemCommands.ToMonochrome(bmp, out bpr, true);
                     // EPL first deletes any stored graphic of that name with GK, then stores it
                     // with GM as raw bytes with light pixels set; the name keeps its case here.
-                    List<byte> r = new List<byte>(Encoding.ASCII.GetBytes("GK\"" + printerImageName + "\"\nGM\"" + printerImageName + "\"" + data.Length + "\n"));
-                    r.AddRange(data);
-                    return r.ToArray();
+                    return RawDownload("GK\"" + printerImageName + "\"\nGM\"" + printerImageName + "\"" + data.Length + "\n", data);
                 }
-                throw new LabelException(language + ": " + ThermalLabel.I18N.GetResourceString("ProgrammingLanguageNotSupported"));
+                throw UnsupportedLanguage(language);
             }
         }
     }
